The script editor colours parametric programs badly. An argument such as X[#1+SIN[30]] is not treated as a value: the letters inside the brackets are coloured as if they were address words, and the variable and the number get no colour of their own. Assignments such as #100=#1*2 are not recognised either. Variables, bracketed expressions and assignments should be coloured as what they are, with variables and expression syntax each in a distinct non-bold colour, including while a bracket is still unclosed. Lines that use only plain numbers must look exactly as they do now.

The scanner is built around one idea of an argument: after an address letter comes a plain number. Every letter branch that takes an argument calls SkipNumber, which stops at the first character that is not a digit, a space, a dot or, when signs is set, a plus or minus. A '#' or a '[' is none of these, so a parametric argument ends before it has begun, and the main loop goes on to read its contents as if they were more words of the line.

Take X[#1+SIN[30]] Y2. Today X at 0 gets bG, SkipNumber stops at 1, and the argument run is empty. The characters from 1 to 4 match no branch and get no paint. Then S at 5 is taken for a spindle-style word and gets highlighWord, I at 6 gets bF, and N at 7 opens a run in aGYangka that lasts until Y flushes it, so it covers 7 to 13. One function name ends up in three styles, and the 30 inside it wears the colour of a line number.

The cause is that the loop classifies letters without knowing whether it is inside an expression. Widening SkipNumber to accept brackets, '#' and letters would stop the false matches, but it would paint the whole expression in the argument's single brush. The reader would still be unable to pick out the variables, which are what one looks for in such a line. It would also need bracket depth, and that is a poor fit for a method that answers a simple question about number characters.

I therefore keep SkipNumber as it is and put a layer above it. PaintArgument asks SkipNumber where the number ends, paints that run as before, and only then looks at what stopped it. If a digit has already been seen, or the stopper is neither '#' nor '[', the argument is finished. Otherwise the value is a variable or an expression, and PaintVariable or PaintExpression takes over. Each returns the index just past what it has painted, so the branches keep their step back before the p++ at the bottom of the loop.

The digit check matters because SkipNumber accepts spaces. In X10 #1=5 it passes over "10 " and stops at '#', yet that variable begins an assignment and does not belong to X. With a number already present, PaintArgument returns and the main loop meets the '#' itself. In X-#1 only the sign has been consumed, so the variable is correctly taken as the value. The sign keeps the argument brush.

PaintArgument also takes a separate start for its run, because the branches differ in layout. X and I paint the letter first and begin the argument run after it, while the F/S and P/R branches paint the letter and its digits as one run. Passing the letter's own index as runStart keeps that second layout. For F100 both versions paint 0 to 3 in highlighWord. For F#3 the new lines paint F in highlighWord and #3 in the variable brush.

PaintExpression divides an expression into three kinds of text. Variables get brVariable, numbers get the brush of the word they belong to, and brackets, operators and function names get brExpression. With the same example, '[' at 1 is syntax, #1 at 2 to 3 is a variable, "+SIN[" at 4 to 8 is syntax, 30 at 9 to 10 is bBeginStart, and "]]" at 11 to 12 is syntax. It returns 13, the main loop passes the space, and Y2 is handled exactly as before.

An assignment needs the same scanner without an enclosing bracket, because #100=#1*2 is legal in common macro dialects with no brackets at all. The difficulty is knowing where the right-hand side ends, since other words may follow on the line. Outside brackets I treat a letter standing alone as the next address word and two or more letters together as a function or operator name. So #100=#1*2 G1 gives the variable at 0 to 3, '=' at 4, #1 at 5 to 6, '*' at 7, "2 " at 8 to 9, and stops at G, which opens its usual run.

That rule has a known cost: a multi-letter keyword directly after an assignment, such as GOTO, is painted as expression syntax. Keeping a table of function names would be more exact, but the names differ between controllers and a missing one would bring back the original fault. Keywords outside an assignment, such as IF before a bracket, still go through the letter branches. Teaching the colorizer a keyword vocabulary is a separate matter.

Variables come in a few spellings. PaintVariable accepts repeated '#', then either digits or a name in angle brackets, since letters in a name like #<depth> would otherwise be coloured as words. If nothing but '#' precedes a '[', the reference is indirect, as in #[#1+1], and the bracket goes back to PaintExpression with the variable brush for its numbers. The two methods call each other, but every step consumes at least one character, so the scan always ends.

The editor repaints while the user types, so half-written input is normal. An unclosed '[' runs to the end of the text or to the next '(' or '{', whichever comes first. Stopping at those two lets the comment branch keep a note that follows an unfinished expression. PaintExpression never passes an end index beyond the last character, so nothing here asks for a range outside the line. That matters because the private ChangeLinePart overload swallows exceptions and moves prevS on regardless, which would leave such a run silently unpainted.

The main loop also needs a branch for '#' and '[' when no argument claims them. That covers assignments, conditions in brackets, and G#1 or M[#2], where the letter has opened a pending run. The branch flushes that run first, as its neighbours do, and then paints from the symbol. On a line with neither symbol the branch is never entered and PaintArgument paints a single run with the same start, end and brush as before, which is why ordinary lines keep their look.

The two new brushes are fields beside the existing ones, Teal for variables and DimGray for syntax. Bold is decided by comparing brush references, and neither field takes part in that comparison, so both are drawn in normal weight. The editor windows add a parameterless SyntaxColorizer to their line transformers, and nothing about construction changes, so they pick up the new colouring without being touched.

A test should pin the runs of brush and range for a handful of lines, probably through a TextView holding a small document. X-1.5 Y2 and F100 S200 guard the plain case. X[#1+SIN[30]] Y2 and #100=#1*2 G1 pin the ranges worked out above, and X10 #1=5 pins the one-value rule. Finally, X[#1+2 (note) should show that an unclosed bracket yields to the comment, and #<depth>=3 that a name's letters stay out of the word branches.

@@ -2,8 +2,10 @@
  * Colors each line of an AvalonEdit document by scanning its text one character at a time and
  * painting runs with fixed brushes. ColorizeLine first checks a few decoded prefixes that either
  * paint the whole line or paint its first three characters, and then returns. Otherwise it walks
- * the line, using ListOfChars to classify letters and SkipNumber to find where a letter's numeric
- * argument ends. Every paint goes through the private ChangeLinePart overload. That overload
+ * the line, using ListOfChars to classify letters and PaintArgument to paint what follows them: a
+ * plain number, a '#' variable or a bracketed expression. PaintExpression keeps the letters inside
+ * an expression from being read as address letters. Every paint goes through the private
+ * ChangeLinePart overload. That overload
  * converts line-relative offsets to document offsets, chooses bold from the brush, and records in
  * prevS where unpainted text begins, so the rest of the line gets currentBrush.
  */
@@ -33,6 +35,13 @@
         SolidColorBrush aGCyrylic = Brushes.DarkViolet;
         SolidColorBrush backgroundNoPrint = Brushes.LightGray;
 
+        /// <summary>
+        /// Brushes for parametric code: '#' variables, and the brackets, operators and function
+        /// names around them. Neither is drawn bold.
+        /// </summary>
+        SolidColorBrush brVariable = Brushes.Teal;
+        SolidColorBrush brExpression = Brushes.DimGray;
+
         public SyntaxColorizer()
         {
         }
@@ -103,6 +112,24 @@
                     }
                     statni = this.ChangeLinePart(statni, p, currentBrush);
                 }
+                else if (ch == '#' || ch == '[')
+                {
+                    if (statni > -1)
+                    {
+                        statni = this.ChangeLinePart(statni, p - 1, currentBrush);
+                    }
+                    // A variable or expression that no address letter has claimed: an assignment,
+                    // a condition, or the number of an N/G/M word.
+                    if (ch == '#')
+                    {
+                        p = PaintAssignment(txt, PaintVariable(txt, p));
+                    }
+                    else
+                    {
+                        p = PaintExpression(txt, p, bBeginStart, true);
+                    }
+                    p--;
+                }
                 else if (ListOfChars(ch, 'N', 'n', 'G', 'g', 'M', 'm'))
                 {
                     if (statni > -1)
@@ -132,14 +159,12 @@
                     {
                         statni = this.ChangeLinePart(statni, p - 1, currentBrush);
                     }
-                    // For "X-1.5 Y2": 'X' at 0 gets bG, SkipNumber with signs consumes "-1.5 " up
-                    // to 6, and offsets 1..5 get bBeginStart.
+                    // For "X-1.5 Y2": 'X' at 0 gets bG, the argument "-1.5 " ends at 6, and offsets
+                    // 1..5 get bBeginStart. For "X#1 Y2" offsets 1..2 get brVariable instead.
                     this.ChangeLinePart(p, p, bG);
-                    statni = p = p + 1;
-                    p = SkipNumber(txt, p, true);
-                    statni = this.ChangeLinePart(statni, p - 1, bBeginStart);
+                    p = PaintArgument(txt, p + 1, p + 1, true, bBeginStart);
                     // This step back offsets the p++ at the loop bottom, so the character that
-                    // stopped SkipNumber is examined next.
+                    // ended the argument is examined next.
                     p--;
                 }
                 else if (ListOfChars(ch, 'I', 'J', 'K', 'i', 'j', 'k'))
@@ -151,9 +176,7 @@
                     // Same layout as the X/Y/Z branch, but the letter gets bF; both letter brushes
                     // are drawn bold.
                     this.ChangeLinePart(p, p, bF);
-                    statni = p = p + 1;
-                    p = SkipNumber(txt, p, true);
-                    statni = this.ChangeLinePart(statni, p - 1, bBeginStart);
+                    p = PaintArgument(txt, p + 1, p + 1, true, bBeginStart);
                     p--;
                 }
                 else if (ListOfChars(ch, 'F', 'f', 'S', 's'))
@@ -164,9 +187,7 @@
                     }
                     // The letter and its unsigned number are painted as a single run, so the
                     // letter takes the same brush as its digits.
-                    statni = p++;
-                    p = SkipNumber(txt, p, false);
-                    statni = this.ChangeLinePart(statni, p - 1, highlighWord);
+                    p = PaintArgument(txt, p, p + 1, false, highlighWord);
                     p--;
                 }
                 else if (ListOfChars(ch, 'P', 'R', 'Q', 'L', 'T', 'H', 'p', 'r', 'q', 'l', 't', 'h'))
@@ -175,9 +196,7 @@
                     {
                         statni = this.ChangeLinePart(statni, p - 1, currentBrush);
                     }
-                    statni = p++;
-                    p = SkipNumber(txt, p, false);
-                    statni = this.ChangeLinePart(statni, p - 1, aGCyrylic);
+                    p = PaintArgument(txt, p, p + 1, false, aGCyrylic);
                     p--;
                 }
                 else if (ch == ')')
@@ -200,7 +219,7 @@
         /// <summary>
         /// Returns the first index that is not a digit, space or dot (or '+'/'-' when signs is
         /// set), or txt.Length if the text runs out. Because spaces are accepted, "F100 S" scanned
-        /// from 1 stops at 5.
+        /// from 1 stops at 5. Variables and brackets also stop it; PaintArgument deals with those.
         /// </summary>
         private int SkipNumber(string txt, int p, bool signs)
         {
@@ -215,6 +234,16 @@
                 p++;
             }
             return p;
+        }
+
+        private bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        private bool IsLetter(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
         }
 
         private bool ListOfChars(char fn, params char[] splstat)
@@ -260,8 +289,174 @@
 
             // prevS advances even when the base call throws, because the catch block is empty.
             prevS = endOffset + 1;
-            // Always returns -1, so every caller's statni is cleared after a paint.
+            // Always returns -1, so a caller that tracks a pending run can clear it.
             return -1;
+        }
+
+        /// <summary>
+        /// Paints the argument of an address letter and returns the index just past it. The run
+        /// starts at runStart, which may be the letter itself; p is the first index after the
+        /// letter. Only one value is taken, so in "X10 #1=5" the variable is left to ColorizeLine.
+        /// </summary>
+        private int PaintArgument(string txt, int runStart, int p, bool signs, Brush brush)
+        {
+            int end = SkipNumber(txt, p, signs);
+            bool hasNumber = false;
+            for (int i = p; i < end; i++)
+            {
+                hasNumber |= IsDigit(txt[i]);
+            }
+
+            this.ChangeLinePart(runStart, end - 1, brush);
+            if (hasNumber || end == txt.Length)
+            {
+                return end;
+            }
+            if (txt[end] == '#')
+            {
+                return PaintVariable(txt, end);
+            }
+            if (txt[end] == '[')
+            {
+                return PaintExpression(txt, end, brush, true);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Paints the variable whose '#' is at p and returns the index just past it. Accepts
+        /// "#100", "##2", "#&lt;name&gt;" and the indirect form "#[...]".
+        /// </summary>
+        private int PaintVariable(string txt, int p)
+        {
+            int start = p;
+            while (p < txt.Length && txt[p] == '#')
+            {
+                p++;
+            }
+
+            if (p < txt.Length && txt[p] == '<')
+            {
+                int close = txt.IndexOf('>', p);
+                p = close < 0 ? txt.Length : close + 1;
+            }
+            else
+            {
+                while (p < txt.Length && IsDigit(txt[p]))
+                {
+                    p++;
+                }
+            }
+            this.ChangeLinePart(start, p - 1, brVariable);
+
+            // A bracket belongs to the variable only when no number or name came before it.
+            if (p < txt.Length && txt[p] == '[' && txt[p - 1] == '#')
+            {
+                p = PaintExpression(txt, p, brVariable, true);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Paints "= value" when it follows the variable that ends at p, and returns the index just
+        /// past it. Returns p unchanged when there is no assignment.
+        /// </summary>
+        private int PaintAssignment(string txt, int p)
+        {
+            int assign = p;
+            while (assign < txt.Length && txt[assign] == ' ')
+            {
+                assign++;
+            }
+            if (assign == txt.Length || txt[assign] != '=')
+            {
+                return p;
+            }
+            this.ChangeLinePart(p, assign, brExpression);
+            return PaintExpression(txt, assign + 1, bBeginStart, false);
+        }
+
+        /// <summary>
+        /// Paints an expression from p and returns the index just past it. Numbers get the given
+        /// brush, variables brVariable and everything else brExpression. A bracketed expression
+        /// ends with the bracket that closes the one at p; otherwise it ends at the first character
+        /// outside brackets that cannot belong to it. A comment always ends it.
+        /// </summary>
+        private int PaintExpression(string txt, int p, Brush brush, bool bracketed)
+        {
+            int depth = 0;
+            // Start of the brackets, operators and names that are not painted yet.
+            int start = p;
+            while (p < txt.Length)
+            {
+                char ch = txt[p];
+                if (ch == '(' || ch == '{')
+                {
+                    break;
+                }
+
+                if (ch == '#' || ch == '.' || IsDigit(ch))
+                {
+                    if (start < p)
+                    {
+                        this.ChangeLinePart(start, p - 1, brExpression);
+                    }
+                    start = p;
+                    if (ch == '#')
+                    {
+                        p = PaintVariable(txt, p);
+                    }
+                    else
+                    {
+                        p = SkipNumber(txt, p, false);
+                        this.ChangeLinePart(start, p - 1, brush);
+                    }
+                    start = p;
+                    continue;
+                }
+
+                if (IsLetter(ch))
+                {
+                    int wordEnd = p + 1;
+                    while (wordEnd < txt.Length && IsLetter(txt[wordEnd]))
+                    {
+                        wordEnd++;
+                    }
+                    // Outside brackets a single letter is the next address word, as in "#1=5 G1";
+                    // longer names are functions or operators such as SIN and MOD.
+                    if (depth == 0 && wordEnd - p == 1)
+                    {
+                        break;
+                    }
+                    p = wordEnd;
+                    continue;
+                }
+
+                p++;
+                if (ch == '[')
+                {
+                    depth++;
+                }
+                else if (ch == ']' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0 && bracketed)
+                    {
+                        break;
+                    }
+                }
+                else if (depth == 0 && !ListOfChars(ch, ' ', '+', '-', '*', '/'))
+                {
+                    p--;
+                    break;
+                }
+            }
+
+            if (start < p)
+            {
+                this.ChangeLinePart(start, p - 1, brExpression);
+            }
+            return p;
         }
 
 
